Saving the manual device list is not crash-safe. The list file is truncated first and then rewritten in place. If serialization or the disk fails partway, the only copy of the user's manually added devices is left empty or half-written. The next load cannot parse it and returns null, exactly as if nothing had ever been saved, so the devices silently disappear.

Saving should never damage the stored list. A failed save must leave the previous list intact. If the stored file is still found empty or unreadable, loading should fall back to the last list that could be read, rather than returning nothing.

Today `SaveSettings` builds the path of ManualDeviceSettings.xml under the Renrilin folder in LocalAppData, creates an empty file there if none exists, and opens a `StreamWriter` on that same path. The existing comment says it plainly: the writer truncates the file before the new list is written. Everything after the truncation is the only copy. If `serializer.Serialize` throws, or the process dies between truncation and `writer.Close()`, the file holds nothing or a fragment of XML. The writer is also never closed on the exception path, because `Close` sits on the success path only.

`GetSavedSettings` then opens that file. When it is empty it skips parsing. When the XML is broken it swallows the parse error. Either way it returns null, which its own summary lists next to "nothing has been saved". The device controller reloads its list with `manualDeviceList = ManualDeviceSettingsManager.GetSavedSettings()` and later saves that list back whole. So a damaged file probably turns into a permanently empty device list on the next save. That is the real loss: the list is always written as a whole, so one bad write wipes every entry.

Here is a concrete case under the present lines. The file holds entries A and B, and the user adds C. An I/O error during `Serialize` leaves the file truncated. The next `GetSavedSettings` sees `fs.Length` as 0 or gets a parse exception, `userList` stays null, and null comes back. A and B are gone even though nothing was wrong with them.

I want the file to be written to a sibling file first, ManualDeviceSettings.xml plus `.tmp`. Only when that write has completed does it get swapped into place. A failure while serializing then only ever touches the temporary file. I use a `using` block around the `StreamWriter` so the temporary file is closed even when `Serialize` throws. A stale `.tmp` from an earlier interrupted save is deleted right after the folder check, before anything is written. Nothing ever reads it, so deleting it is safe.

For the swap I use `File.Replace` when the main file exists and `File.Move` when it does not. `File.Replace` swaps the file into place and can keep the replaced one under a backup name in the same step. That gives me ManualDeviceSettings.xml plus `.bak` without a separate copy that could itself be interrupted. The old `File.Create(...).Close()` that made an empty file up front goes away. It was not needed, because the `StreamWriter` creates a missing file itself, and under the new scheme an empty main file would just look like a damaged one.

The backup needs some care. If the current main file is already damaged, making it the backup would overwrite a good backup with garbage. So before replacing, I read the current main file with a small private helper, `TryReadList`. It returns the parsed list, or null when the file is empty or unparsable. Only if it parses does `File.Replace` get the backup path. Otherwise I pass null as the backup name, which `File.Replace` accepts, and the existing backup stays as it is. A stored empty list parses to an empty, non-null list, so it counts as readable and becomes a backup like any other. That is correct, because an empty list is a legitimate saved state.

On the loading side, the main file's parsing stays inline as it is. There is one addition just before `return userList`. If the main file exists but produced null, because it was empty or unparsable, and a `.bak` exists, the backup is read through the same helper and returned. When the backup is used I emit a `Trace.TraceWarning` with the number of restored entries, so the fallback leaves a trace without adding a new code to the signal channel that the `Error_MDSM` messages go through. If opening the backup throws, the outer catch handles it exactly as it handles any other failure in this method: `Error_MDSM3_` is traced and signalled, and null is returned.

I keep the fallback narrow on purpose. When the folder or the main file is missing, `GetSavedSettings` still returns null right away, as it does now. A missing main file means nothing was saved, or someone deliberately removed it, and resurrecting a backup in that case would surprise more than help. After the first successful save, `File.Replace` never leaves the main file missing, so there is no window where only the backup exists because of a crash.

I considered the alternatives the code itself suggests and rejected them. One is to keep writing in place but serialize into a `MemoryStream` first and then dump the bytes. That shrinks the window but still truncates the only copy before writing, so a crash during the write still loses everything. Another is a plain copy of the old file to `.bak` before writing in place. That adds a second non-atomic step, and it offers no protection once the damaged file itself gets copied over the backup. The temporary-file-plus-replace approach covers both weaknesses with standard `System.IO` calls the file already imports.

The constants `.tmp` and `.bak` live as private consts next to `syncRoot`. The backup path is derived in both methods from the `tubebladesFolder` variable they already compute. Everything runs under the existing `syncRoot` lock, and `TryReadList` takes no lock of its own, so calling it from inside `SaveSettings` does not deadlock.

With the new lines, the earlier example plays out differently. Say the file holds A and B, and saving A, B, C fails inside `Serialize`. Only ManualDeviceSettings.xml.tmp is affected, the main file still holds A and B, and `GetSavedSettings` returns those two. A successful save of A, B, C instead ends with the main file holding three entries and the backup holding A and B. If the main file is later found broken, loading returns A and B plus a warning trace, instead of null.

One edge case changes observably. Serializing a null list writes a nil root element that deserializes back to null. Today, saving null and loading gives null. With the fallback, if a readable backup exists, loading returns the backup instead. Saving null also no longer keeps the previous main file as backup if that file does not parse. The known callers pass a real list, a loaded one or a test list, so I accept this. I note it in the summary by saying null comes back only when no readable backup exists. Errors during save are still caught, traced and signalled with the `Error_MDSM2_` prefix, and the caller is still not told.

The header comment, the class summary and both method summaries describe the old behaviour, so I update them. The header says `SaveSettings` simply replaces the file and says nothing of a backup. `GetSavedSettings` says an empty or unparsable file means null. The inline comment claims a parse failure's null is what the caller receives. The statement that no merge happens stays true: the saved list is still exactly the entries passed in.

A test should pin down four things. First, a round trip of a list still returns the same entries, as the existing settings test already expects. Second, a second save leaves a `.bak` holding the first list. Third, overwriting the main file with garbage and then calling `GetSavedSettings` yields the backup's entries. Fourth, garbage in the main file with no backup still yields null. A fifth case is worth having: after the main file has been damaged, a further save must not replace a good backup. With backup B and a garbage main file, saving C should leave the backup still holding B.

@@ -2,7 +2,10 @@
  * Persists the manually added device list as an XML-serialized List<ManualDeviceSettings>, which
  * is always read and written as a whole. SaveSettings replaces the file with the list it receives,
  * and GetSavedSettings returns the full stored list, so callers load the list, change it and save
- * it entirely. Both methods share one lock. GenerateUniquePostfix and IsUnique pick a random
+ * it entirely. SaveSettings writes into a temporary file first and swaps it in, keeping the
+ * replaced list as a backup when that list was readable; GetSavedSettings falls back to the backup
+ * when the main file is empty or unparsable. Both methods share one lock. GenerateUniquePostfix
+ * and IsUnique pick a random
  * UniqueID that no entry of a given list already uses.
  */
 using System;
@@ -15,18 +18,50 @@
 {
     /// <summary>
     /// Keeps the manually added devices in %LocalAppData%\Renrilin\ManualDeviceSettings.xml, which
-    /// sits in a different folder from DeviceSettingsManager's file.
+    /// sits in a different folder from DeviceSettingsManager's file. Next to it,
+    /// ManualDeviceSettings.xml.bak holds the last readable list that a save replaced.
     /// </summary>
     public static class ManualDeviceSettingsManager
     {
 
         private static object syncRoot = new Object();
 
+        // A save is written to the settings path plus TempSuffix and only then swapped in; the
+        // replaced list is kept at the settings path plus BackupSuffix.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads one stored list. Returns null when the file is empty or cannot be parsed; errors
+        /// while opening the file reach the caller.
+        /// </summary>
+        private static List<ManualDeviceSettings> TryReadList(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ManualDeviceSettings>));
+            List<ManualDeviceSettings> list = null;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length != 0)
+                {
+                    try
+                    {
+                        list = (List<ManualDeviceSettings>)serializer.Deserialize(fs);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return list;
+        }
+
         
 
         /// <summary>
         /// No merge happens: whatever was saved before is replaced by exactly the entries in
-        /// deviceList.
+        /// deviceList. The stored file is only swapped once the new list is completely written, so
+        /// a failed save leaves the previous list in place. The replaced list becomes the backup
+        /// if it was readable; a damaged file never overwrites an existing backup.
         /// </summary>
         public static void SaveSettings(List<ManualDeviceSettings> deviceList)
         {           
@@ -42,20 +77,40 @@
                     {
                         Directory.CreateDirectory(folderState);
                     }
-                    if (!File.Exists(tubebladesFolder))
-                    {
-                        File.Create(tubebladesFolder).Close();
+                    string tempFile = tubebladesFolder + TempSuffix;
+                    // A leftover from an interrupted save is never read, so it is dropped before
+                    // the new list is written.
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
                         
                     }
 
 
                     
                     XmlSerializer serializer = new XmlSerializer(typeof(List<ManualDeviceSettings>));
-                    // StreamWriter on a path truncates the existing file before the new list is
-                    // written.
-                    TextWriter writer = new StreamWriter(tubebladesFolder);             
-                    serializer.Serialize(writer, deviceList);
-                    writer.Close();
+                    // The new list goes into a file of its own first, so a failure while
+                    // serializing leaves the saved list untouched.
+                    using (TextWriter writer = new StreamWriter(tempFile))
+                    {
+                        serializer.Serialize(writer, deviceList);
+                    }
+
+                    string backupFile = tubebladesFolder + BackupSuffix;
+                    if (!File.Exists(tubebladesFolder))
+                    {
+                        File.Move(tempFile, tubebladesFolder);
+                    }
+                    else if (TryReadList(tubebladesFolder) != null)
+                    {
+                        // The list being replaced is readable, so it becomes the new backup.
+                        File.Replace(tempFile, tubebladesFolder, backupFile);
+                    }
+                    else
+                    {
+                        // A damaged file must not overwrite a good backup.
+                        File.Replace(tempFile, tubebladesFolder, null);
+                    }
 
                 }
                 catch (Exception e)
@@ -72,8 +127,9 @@
 
         /// <summary>
         /// Returns null when nothing has been saved, when the folder or file is missing, when the
-        /// file is empty or unparsable, or on any exception; otherwise it returns the deserialized
-        /// list, which can be empty.
+        /// file is empty or unparsable and no readable backup exists, or on any exception;
+        /// otherwise it returns the deserialized list, which can be empty. An empty or unparsable
+        /// file is answered with the backup list when that one can be read.
         /// </summary>
         public static List<ManualDeviceSettings> GetSavedSettings()
         {
@@ -108,8 +164,8 @@
                         try
                         {
 
-                            // Parse errors are swallowed, leaving userList null, and that null is
-                            // what the caller receives.
+                            // Parse errors are swallowed, leaving userList null, which sends the
+                            // lookup on to the backup below.
                             userList = (List<ManualDeviceSettings>)serializer.Deserialize(fs);
 
                         }
@@ -124,6 +180,21 @@
                     }
                     catch { }
 
+
+                    // The main file is empty or unparsable; the last readable list kept as
+                    // backup is returned instead, if there is one.
+                    if (userList == null)
+                    {
+                        string backupFile = tubebladesFolder + BackupSuffix;
+                        if (File.Exists(backupFile))
+                        {
+                            userList = TryReadList(backupFile);
+                            if (userList != null)
+                            {
+                                Trace.TraceWarning("Warning_MDSM4_backup used, " + userList.Count + " entries");
+                            }
+                        }
+                    }
 
                     return userList;
 
